Renaming a pet accepts whatever is in the input field. If the player presses confirm with the field empty or holding only spaces, the request still goes out with that text and the window closes. Names with stray spaces at either end or line breaks are sent exactly as typed. Nothing tells the player the input is unusable, and the default button fails if no pet was ever supplied. The window should check the name as the player types. Confirm should only be possible for a non-blank, cleaned-up name and a known pet. Pressing Enter in the field should confirm as well.

Right now the window is a thin shell around one input field. `Show` stores the `PetData` passed as `data[0]` and clears `m_nowName`. The default button copies the pet's localized config name into the field. The sure button calls `ReqModifyPetName(petData.Id, window.m_nowName.text)` and closes the window. The comment above that call states the behaviour plainly: the text is sent as typed, and an empty field is sent as an empty name. `UpdateView` exists but is empty, and `Init` only wires the three buttons. Nothing runs between the player typing and the player pressing confirm.

The core problem is that confirm is always live. `Show` deliberately sets the field to "", so the very first state of the window is one where pressing confirm sends an empty name and closes. With an empty field the client calls `ReqModifyPetName(id, "")`. With "   " it calls `ReqModifyPetName(id, "   ")`. With " Fluffy " it calls `ReqModifyPetName(id, " Fluffy ")`. None of these is a name a player means to give, and the window is gone before they notice.

A second gap involves the pet itself. The comment in `Show` says that if `data[0]` is not a `PetData`, the pet from the previous `Show` is kept. On the first opening, though, there is no previous pet, so `petData` stays null. Both `defaultButtonClick` and `sureButtonClick` then dereference it. The known opener passes `nowSelectPetData` from the runes view, which is probably always set, but the window should not depend on that. Also, `data[0]` is indexed whenever `data` is non-null, and an empty params array would throw. Opening with no arguments at all yields an empty array, not null.

What I want is a window that always knows whether its current input can be sent, and shows it. The natural owner of that logic is `UpdateView`. It is public, empty and already named for this job. I will make it set `m_sureButton.enabled` to "there is a pet and the cleaned name is valid" and `m_defaultButton.enabled` to "there is a pet". In FairyGUI, turning `enabled` off greys the button and stops it receiving touches. That gives the player visible feedback and needs no message box or tip API that this file does not already use.

`UpdateView` needs to run whenever the input can change. User typing raises the input's `onChanged` event, so `Init` subscribes a small handler that calls `UpdateView`. Setting `text` from code probably does not raise `onChanged` in FairyGUI. So I call `UpdateView` explicitly after `Show` clears the field and after the default button fills it. I also subscribe to `onSubmit`, so that Enter in the field acts like confirm, but only when the sure button is currently enabled. Both subscriptions go in `Init`, next to the existing button wiring, because they live as long as the window object does. `AddListener`/`RemoveListener` look like the place for proxy or global events instead.

The cleaning rule lives in one helper that reads `m_nowName.text`. It returns an empty string for null or empty input, removes carriage returns and line feeds, and trims the ends. A second helper decides validity. For now the only rule is "not empty after cleaning". I keep it separate so a later length or character rule has one obvious home. I considered putting a client-side maximum length on the field. But nothing in this window states what limit the server enforces, and a guessed number could reject names the server accepts. So I leave length to the server.

`sureButtonClick` must not trust the button state alone, because `onSubmit` routes into it too. It recomputes the cleaned name and checks both the pet and validity. If either fails, it refreshes the view and returns without sending or closing. Otherwise it sends the cleaned name, not the raw field text, and closes as before. The comment above it currently describes the old "sent as typed" behaviour, so it has to be rewritten to say blank names are never sent.

`defaultButtonClick` gains an early return when `petData` is null. The button is disabled in that case anyway, so this only protects against a stray call. After filling the field it calls `UpdateView`, so the sure button lights up. The localized config name could in principle come back blank, and in that case the sure button correctly stays disabled.

In `Show` I tighten the guard to `data != null && data.Length > 0` before reading `data[0]`. The documented "keep the previous pet" behaviour stays as it is, including its comment. The opener passes a single `PetData`, so that path is unchanged: the pet is stored, the field is cleared, and now `UpdateView` disables confirm until something is typed. The file header also describes the sure button as sending the typed text. I will update it to mention the trimming, the disabled state and Enter.

Concrete examples under the new lines. Opening with a pet gives an empty field: `GetInputName` returns "", `IsNameValid` is false, and the sure button is disabled, so nothing can be sent. If the player types "  Fluffy  ", `onChanged` fires and the cleaned name "Fluffy" is valid. Confirm enables, and pressing it or Enter sends `ReqModifyPetName(id, "Fluffy")` and closes. Typing only spaces leaves the cleaned name empty and confirm disabled. Pasting "Fl\nuffy" sends "Fluffy". Opening with no arguments and no earlier pet leaves both the default and sure buttons disabled, so no null dereference can happen.

The caller-visible differences are deliberate and limited. Blank names are no longer sent. Names lose surrounding whitespace and line breaks. The window no longer closes on an invalid confirm, and Enter now confirms. `UpdateView` keeps its public signature. Any outside caller that already invokes it gets a refresh rather than a no-op, which is harmless. The request method and its arguments' meaning are unchanged; only the string content is cleaned. Window name, package, layer and live model stay the same.

A test for this should pin down a few things. After `Show` with a `PetData`, the sure button is disabled and the default button enabled. Setting the field to whitespace and raising `onChanged` keeps confirm disabled. Setting "  abc " and confirming calls `ReqModifyPetName` with "abc" exactly once and closes the window. `onSubmit` with a blank field sends nothing. `Show` with an empty argument array, on a fresh window, neither throws nor enables either action button. Finally, a second `Show` whose first argument is not a `PetData` still keeps the earlier pet, with the field cleared and confirm disabled.

@@ -1,7 +1,8 @@
 /*
  * Renames one pet: Show takes the PetData from data[0] and clears the input field. The default
- * button fills the field with the pet's localized config name. The sure button sends
- * ReqModifyPetName with the pet's Id and the typed text, then closes the window.
+ * button fills the field with the pet's localized config name. The sure button (or Enter in the
+ * field) sends ReqModifyPetName with the pet's Id and the trimmed text, then closes the window.
+ * The sure button stays disabled while there is no pet or the trimmed text is empty.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -57,23 +58,58 @@
         window.m_closeButton.onClick.Add(closeButtonClick);
         window.m_sureButton.onClick.Add(sureButtonClick);
         window.m_defaultButton.onClick.Add(defaultButtonClick);
+        window.m_nowName.onChanged.Add(onNameChanged);
+        window.m_nowName.onSubmit.Add(onNameSubmit);
     }
 
     private void sureButtonClick()
     {
-        // Sends the field text as typed; an empty field is sent as an empty name.
-        GlobalMgr.proxyMgr.petProxy.ReqModifyPetName(petData.Id, window.m_nowName.text);
+        // Sends the cleaned-up name; blank names and a missing pet are never sent.
+        string newName = GetInputName();
+        if (petData == null || !IsNameValid(newName))
+        {
+            UpdateView();
+            return;
+        }
+
+        GlobalMgr.proxyMgr.petProxy.ReqModifyPetName(petData.Id, newName);
         this.Close();
     }
 
     private void defaultButtonClick()
     {
+        if (petData == null)
+        {
+            return;
+        }
+
         // Passes the enemy config's name entry to GetStringByLangID with true.
         window.m_nowName.text = FGUIUtils.GetStringByLangID(ConfigEnemyBaseMgr.Ins.getVO(petData.EnemyBaseId).name, true);
+        UpdateView();
     }
 
     public void UpdateView()
     {
+        bool hasPet = petData != null;
+        window.m_defaultButton.enabled = hasPet;
+        window.m_sureButton.enabled = hasPet && IsNameValid(GetInputName());
+    }
+
+    private string GetInputName()
+    {
+        string text = window.m_nowName.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Line breaks never belong in a pet name; surrounding spaces are dropped.
+        return text.Replace("\r", "").Replace("\n", "").Trim();
+    }
+
+    private bool IsNameValid(string newName)
+    {
+        return !string.IsNullOrEmpty(newName);
     }
 
     public override void AddListener()
@@ -91,7 +127,7 @@
         base.Show(data);
 
         // If data[0] is not a PetData, the pet from the previous Show is kept.
-        if (data != null)
+        if (data != null && data.Length > 0)
         {
             if (data[0] is PetData)
             {
@@ -100,11 +136,26 @@
         }
 
         window.m_nowName.text = "";
+        UpdateView();
     }
 
     private void closeButtonClick()
     {
         Singleton<WindowManager>.Instance.Close<RePetNameWindow>();
+    }
+
+    private void onNameChanged()
+    {
+        UpdateView();
+    }
+
+    private void onNameSubmit()
+    {
+        // Enter confirms only when the sure button would accept the click.
+        if (window.m_sureButton.enabled)
+        {
+            sureButtonClick();
+        }
     }
 
     public override void OnDestroy()
